The group picker shows groups in whatever order the server returns them, and the column headers do nothing when clicked. With many groups arriving on the same date, it is hard to find one by name, ID or departure date. Users should be able to click a column header to sort by that column, and click it again to reverse the order. IDs must sort as numbers and the arrival and departure columns as real dates, not as the displayed text. The chosen order should stay in place when the arrival date is changed and the list reloads.

Today `loadGroups` deserializes the group list, clears `GroupListView`, and adds one row per `SdlReservation.groupInfo` in the order the list arrived. The ID goes in the first column as text. The name goes in the second. Arrival and departure are written as text with the format "dd MMMM yyyy". The designer code wires only `DoubleClick` on the list, so clicking a header does nothing. The rows are probably never reordered, since sorting is not set in the designer code and is not usually a localized resource. For a long list of groups this makes the picker awkward.

The obvious shortcut is to set the list's `Sorting` property, but that sorts by the text of the first column only, and the text is misleading. IDs compare as strings, so "10" comes before "9". The dates are worse. "01 March 2024" sorts before "15 February 2024" because the day number leads the string. So a plain text sort would look broken on three of the four columns. What I need is a comparer that knows what each column means.

I will handle `ColumnClick` on the list. A click on a new column sorts ascending by that column, and a second click on the same column flips the direction. The state lives in two fields, `mSortColumn` (starting at -1, so the first click on any column counts as new) and `mSortAscending`. The handler builds a new comparer from those two values, assigns it as `ListViewItemSorter`, and calls `Sort`.

The comparer is a small nested class that implements `IComparer` over `ListViewItem`. For column 0 it compares the `Tag` values as integers, using `Convert.ToInt32` just as `addToGroup` does. Column 1 is a case-insensitive compare of the name text under the current culture. Columns 2 and 3 are parsed back with `DateTime.ParseExact` and compared as dates. Rows that tie on the chosen column fall back to ID order, so equal names or dates give a stable, predictable result rather than one that shifts between sorts. A descending sort simply negates the result.

I could look each row up in `mGroups` to get the typed `groupInfo` values instead of parsing text. That would mean a linear search per comparison, or a second lookup table that has to stay in step with `mGroups`. Parsing back the exact text that `loadGroups` wrote is simpler, provided the format cannot drift. So I will pull "dd MMMM yyyy" into a constant, `GroupDateFormat`, and use it both where the rows are built and where the comparer parses them. `ToString` with a format uses the current culture, and the comparer parses with `CultureInfo.CurrentCulture`, so month names round-trip in any locale. This needs a `System.Globalization` import.

The Tag stays as the bare group ID, because `addToGroup` matches the selected row's Tag against `mGroups`. Sorting only reorders existing rows, so the rule that rows come only from the current `mGroups` still holds. Selection via `SelectedItems[0]` still works whatever the order. The double-click path and the Add button are untouched.

Reloading matters as well. Changing the date picker calls `loadGroups`, which clears and refills the list. When a sorter is set, adding items probably keeps them in order already. I will still call `Sort` after `EndUpdate` whenever `ListViewItemSorter` is non-null, so the chosen order is applied on reload without depending on insertion behaviour. When no header has been clicked, the sorter is null and the list keeps server order exactly as today. If a fetch fails, `loadGroups` leaves the list as it was, and the sorter with it.

Edge cases. A group with a null name gives an empty subitem text, which compares fine. An empty result clears the list, and sorting an empty list is harmless. The dates come from the same format string, so `ParseExact` should not throw for rows this form built. The only other way rows enter the list is through `loadGroups`.

Two examples. Take rows with IDs 9 and 10, and assume the list is not already sorted. After one click on the ID header, the present code still shows them in server order, while the new code shows 9 then 10. A second click shows 10 then 9. Take arrivals on 15 February 2024 and 01 March 2024. A click on the arrival header now puts February first, where a text sort would have put March first.

A test should check the comparer directly. Build two `ListViewItem`s with integer Tags and date texts made with `GroupDateFormat`. Check that column 0 orders 9 before 10, that column 2 orders February before March, that equal names fall back to ID, and that the descending comparer returns the negated result. A UI check should confirm that a second click on the same header reverses the order, and that changing the arrival date keeps the chosen sort.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Globalization;
 
 using SPMS2CRS;
 using SdlDefault;
@@ -24,6 +25,10 @@
 
 		private SulWaitDiag splash;
 		private ArrayList mGroups = new ArrayList();
+		// Display format for the date columns; the sort comparer parses the same text back.
+		private const string GroupDateFormat = "dd MMMM yyyy";
+		private int mSortColumn = -1;
+		private bool mSortAscending = true;
         private SdlReservation mRes = null;
         private System.Windows.Forms.Button AddButton;
         private System.Windows.Forms.Button Close_Button;
@@ -84,8 +89,8 @@
 						ListViewItem lvItem;
 						lvItem = new ListViewItem(resItem.CRS_GroupReservationID.ToString());
 						lvItem.SubItems.Add (resItem.GroupName);
-						lvItem.SubItems.Add (resItem.ArrivalDate.ToString ("dd MMMM yyyy"));
-						lvItem.SubItems.Add (resItem.DepartureDate.ToString ("dd MMMM yyyy"));
+						lvItem.SubItems.Add (resItem.ArrivalDate.ToString (GroupDateFormat));
+						lvItem.SubItems.Add (resItem.DepartureDate.ToString (GroupDateFormat));
 
 						// The Tag holds the group ID; addToGroup matches it against mGroups, so
 						// rows must only come from the current mGroups.
@@ -96,9 +101,75 @@
 				}
 
 				GroupListView.EndUpdate();
+
+				// Keep the column order the user picked when the list is reloaded.
+				if (GroupListView.ListViewItemSorter != null)
+					GroupListView.Sort();
 			}
 			this.Cursor = Cursors.Default;
 			splash.kill();
+		}
+
+		private void GroupListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses the order; a new column starts ascending.
+			if (e.Column == mSortColumn)
+				mSortAscending = !mSortAscending;
+			else
+			{
+				mSortColumn = e.Column;
+				mSortAscending = true;
+			}
+
+			GroupListView.ListViewItemSorter = new GroupItemComparer(mSortColumn, mSortAscending);
+			GroupListView.Sort();
+		}
+
+		/// <summary>
+		/// Orders group rows by one column. IDs compare as numbers and dates as dates, since the
+		/// displayed date text would sort by day number rather than chronologically.
+		/// </summary>
+		private class GroupItemComparer : IComparer
+		{
+			private int mColumn;
+			private bool mAscending;
+
+			public GroupItemComparer(int pColumn, bool pAscending)
+			{
+				mColumn = pColumn;
+				mAscending = pAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem) x;
+				ListViewItem itemY = (ListViewItem) y;
+				int idX = Convert.ToInt32(itemX.Tag);
+				int idY = Convert.ToInt32(itemY.Tag);
+				int result;
+
+				switch (mColumn)
+				{
+					case 1:
+						result = String.Compare(itemX.SubItems[1].Text, itemY.SubItems[1].Text, true, CultureInfo.CurrentCulture);
+						break;
+					case 2:
+					case 3:
+						result = DateTime.Compare(
+							DateTime.ParseExact(itemX.SubItems[mColumn].Text, GroupDateFormat, CultureInfo.CurrentCulture),
+							DateTime.ParseExact(itemY.SubItems[mColumn].Text, GroupDateFormat, CultureInfo.CurrentCulture));
+						break;
+					default:
+						result = idX.CompareTo(idY);
+						break;
+				}
+
+				// Rows that tie on the chosen column fall back to group ID order.
+				if (result == 0)
+					result = idX.CompareTo(idY);
+
+				return mAscending ? result : -result;
+			}
 		}
 
 		private void GroupListView_DoubleClick(object sender, System.EventArgs e)
@@ -216,6 +287,7 @@
             this.GroupListView.UseCompatibleStateImageBehavior = false;
             this.GroupListView.View = System.Windows.Forms.View.Details;
             this.GroupListView.DoubleClick += new System.EventHandler(this.GroupListView_DoubleClick);
+            this.GroupListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.GroupListView_ColumnClick);
             // 
             // columnHeader1
             //
